Connecting to a management server by IPv6 address does not work properly for logins that are not OAuth identities. A bare address such as ::1 is rejected as an invalid URI, with or without a separate port setting. A bracketed address without a port, such as [::1], is treated as if it named port 80. IPv6 addresses should work with or without brackets, and a port should count only when one is really given. Bare IPv6 text passed as an address should be read entirely as the host. Host names, IPv4 addresses and the OAuth route must behave as they do now.

CreateClientProxy receives one string that may be a host or host:port, puts "http://" in front of it and lets UriBuilder split it. Because UriBuilder reports 80 for a bare http host, the method decides separately whether the address named a port, and it does so with address.Contains(":"). That test is sound for names and IPv4 addresses, where a colon can only introduce a port. It is wrong for IPv6, where colons are part of the address itself.

There are two distinct failures. For "[::1]" the URI parses well and builder.Port is 80, the http default. The colon test finds the colons inside the brackets, so 80 goes to ConfigurationServiceClient.Create although nobody asked for it. The equivalent call with "srv" passes 0, which the existing comment treats as the value for an address without a port. The second failure is the bare form: "http://::1" is not a valid URI, so the UriBuilder constructor throws before the port question arises.

Initialize has its own share of the problem. It joins ServerAddress and Serverport with a colon, so "::1" and 8080 become "::1:8080". As URI text that is invalid and throws today. As IPv6 text it is worse, because it is a perfectly legal address whose last group happens to be 8080. Once the two values are glued together like that, nothing downstream can tell which reading was meant, so the brackets have to go on before the port is appended.

That decides the shape of the solution. A small helper, ToUriHost, puts brackets around text that is a bare IPv6 address and returns everything else untouched. Initialize applies it to ServerAddress before adding the port, and CreateClientProxy applies it to whatever address it is given. Doing it only in CreateClientProxy would turn the "::1:8080" case from a loud failure into a connection to the wrong host. Doing it only in Initialize would leave out Serverport 0, and also the configuration services that call CreateClientProxy directly with an address of their own.

To recognise a bare address I rely on IPAddress.TryParse together with the InterNetworkV6 family rather than counting colons. A host such as "srv:7563" does not parse as an IP address, so it passes through unchanged. The leading bracket needs an explicit check, since some versions of TryParse accept bracketed text, even with a port behind it, and wrapping that a second time would break input that works now.

For the port I keep the existing approach of asking the address text, because UriBuilder cannot say whether 80 was written or assumed. Comparing builder.Port with 80 is tempting but would lose an explicit "srv:80". NamesPort instead looks for a colon after the last closing bracket. Without a bracket LastIndexOf gives -1, the search starts at 0, and the answer equals that of the old Contains test. When the bracket is the final character the search starts at the end of the string, which IndexOf permits, and finds nothing.

Working through values: "[::1]" gives port 80 under the present lines and 0 under the new ones. ServerAddress "::1" with Serverport 8080 currently builds "::1:8080" and throws; it will build "[::1]:8080", which yields the bracketed host and 8080. "srv:7563" gives 7563 both ways, "srv" gives 0 both ways, and "[::1]:8080" already gives 8080 and continues to do so.

One ambiguity remains and deserves to be documented rather than guessed at. If a caller passes "::1:8080" straight to CreateClientProxy, it will be taken as an address with no port, where today it throws. That is the only consistent reading, since a port after an IPv6 address requires brackets. The callers that build their own address are probably fed names or IPv4 addresses in practice, but whether either of them appends a port to a bare IPv6 address still has to be checked. The parameter description states the rule.

I leave the OAuth route alone. It is handed host and port as separate values, so neither the colon test nor the joining affects it. Whether ConfigurationServiceClient.Create wants brackets in the host there is a separate question that still has to be checked. The cached login is also looked up with ServerAddress exactly as written, and I do not normalise that text, because the cache probably keys on the form used at login. The property gets a description saying so.

A test should pin the host and port that reach the service factory for "srv", "srv:80", "srv:7563", "[::1]", "[::1]:8080" and "::1", plus Initialize with "::1" and both a zero and a nonzero Serverport. The pair "srv:80" and "[::1]" matters most, since one must give 80 and the other 0 although UriBuilder reports 80 for both.

@@ -2,12 +2,15 @@
  * Wraps a Configuration API service proxy that Initialize builds from the login cached for
  * ServerAddress. Every item call goes through Service, so Initialize must run first or the call
  * throws ConfigApiClientConfigurationException. Initialize builds an OAuth proxy when the cached
- * login is an OAuth identity, and otherwise a proxy from a host or host:port address. Only
- * Initialize reads ServerAddress and Serverport, so changes to them take effect only on its next
- * run.
+ * login is an OAuth identity, and otherwise a proxy from a host or host:port address. The host in
+ * that address may be an IPv6 address, with or without brackets, but a port can follow only the
+ * bracketed form. Only Initialize reads ServerAddress and Serverport, so changes to them take
+ * effect only on its next run.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Platform.Login;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private IConfigurationService client;
 
+        /// <summary>
+        /// Host name, IPv4 address or IPv6 address of the management server. The cached login is
+        /// looked up by this exact text, so write an IPv6 address the way it was written at login,
+        /// with or without brackets.
+        /// </summary>
         public string ServerAddress { get; set; }
 
         public int Serverport { get; set; }
@@ -42,9 +50,12 @@
 
             // A port of 0 leaves the address without a port, so CreateClientProxy also ends up
             // with port 0. Example: host1 and 8080 give host1:8080.
+            // An IPv6 address needs its brackets before the port is appended, because ::1:8080 is
+            // itself a valid IPv6 address. Example: ::1 and 8080 give [::1]:8080.
+            var address = Serverport == 0 ? ServerAddress : ToUriHost(ServerAddress) + ":" + Serverport;
             client = IsOAuthCompatible(loginSettings)
                 ? CreateOAuthClientProxy(ServerAddress, Serverport, loginSettings)
-                : CreateClientProxy(Serverport == 0 ? ServerAddress : ServerAddress + ":" + Serverport, loginSettings);
+                : CreateClientProxy(address, loginSettings);
         }
 
         public bool IsOAuthCompatible(LoginSettings loginSettings)
@@ -65,13 +76,17 @@
             return ConfigurationServiceClient.Create(host, port, loginSettings);
         }
 
-        /// <param name="address">host or host:port of the management server</param>
+        /// <param name="address">
+        /// host or host:port of the management server. An IPv6 address without brackets is read
+        /// entirely as the host; to name a port as well, write it as [address]:port.
+        /// </param>
         public IConfigurationService CreateClientProxy(string address, LoginSettings loginSettings)
         {
-            var builder = new UriBuilder("http://" + address);
+            var uriAddress = ToUriHost(address);
+            var builder = new UriBuilder("http://" + uriAddress);
             // UriBuilder reports port 80 for a bare http host, so a port is taken only when the
-            // address names one. Example: srv:7563 gives 7563, while srv gives 0.
-            var port = address.Contains(":") ? builder.Port : 0;
+            // address names one. Example: srv:7563 gives 7563, while srv and [::1] give 0.
+            var port = NamesPort(uriAddress) ? builder.Port : 0;
             return ConfigurationServiceClient.Create(builder.Host, port, loginSettings);
         }
 
@@ -87,6 +102,30 @@
 
         public ConfigurationItem InvokeMethod(ConfigurationItem item, string methodId) => Service.InvokeMethod(item, methodId);
 
+        /// <summary>
+        /// Puts brackets around a bare IPv6 address, as a URI requires. Any other text, including
+        /// an address that already has brackets, is returned unchanged.
+        /// </summary>
+        private static string ToUriHost(string address)
+        {
+            IPAddress ipAddress;
+            // TryParse can accept bracketed text too, so the bracket is checked separately.
+            var isBareIPv6 = IPAddress.TryParse(address, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.StartsWith("[", StringComparison.Ordinal);
+
+            return isBareIPv6 ? "[" + address + "]" : address;
+        }
+
+        /// <summary>
+        /// Tells whether a host or host:port address has a port part. Colons inside the brackets of
+        /// an IPv6 address belong to the host, so only a colon after them counts.
+        /// </summary>
+        private static bool NamesPort(string uriAddress)
+        {
+            return uriAddress.IndexOf(':', uriAddress.LastIndexOf(']') + 1) >= 0;
+        }
+
         private IConfigurationService Service
         {
             get
